The registry test's cleanup is fragile. After each run it walks the whole of the current user's Software tree, opening every key for writing. A key the user may read but not write makes the cleanup throw, so the test fails even though its checks passed. The walk may also stop before it reaches the value, leaving a stray entry. The test also never shows that the value it wrote was found and removed.

The cleanup should search without needing write access and skip keys it cannot open. The test should then confirm that the setting is gone and reads as null again.

The settings test writes a value with a fresh, unique name through `RegisterEditor.Write`, reads it back as "1", and then deletes it in a `finally` block. The test does not know which subkey of the current user's Software key the editor uses. So the `finally` block opens `HKCU\Software` for writing and hands it to the helper `DeleteValue`, which deletes the name there and then calls itself for every subkey. Each subkey is opened with `OpenSubKey(sub, true)`.

That means every key under Software gets opened with write access, and there are many of them. Some keys can be read but not written by an ordinary user, as policy keys often are. For such a key, `OpenSubKey(sub, true)` throws a `SecurityException` or an `UnauthorizedAccessException`.

The exception escapes the `finally` block, so the test fails even though both real assertions passed. The walk also stops wherever the exception hit. If that key comes before the editor's key in enumeration order, the written value stays in the registry for good.

There is a second failure mode. `OpenSubKey` returns null when a subkey disappears between `GetSubKeyNames` and the open, which another program could cause. The `using (key)` block then calls `key.DeleteValue` on null and throws a `NullReferenceException`.

Wrapping the existing write-open in a try/catch would keep the walk going, but it would still ask for write access on every key just to look inside it. The helper only needs write access in the one key where the value actually sits.

So I restructure the search around a path string relative to `Registry.CurrentUser`, starting at "Software". Each key is opened read-only through a small helper. That helper turns `SecurityException` and `UnauthorizedAccessException` into null, and a null key is simply skipped. If a key holds a value with the test's name (`GetValue(name) != null`), that same path is opened again with write access and the value is deleted. The walk then goes into the subkeys by appending "\\" and the subkey name.

Skipping keys the user cannot read loses nothing. The editor runs as the same user, so it could not have written there either. `SecurityException` lives in `System.Security`, which the file does not import yet, so I add that using. `UnauthorizedAccessException` is already covered by `using System`.

The helper now returns how many copies it removed instead of nothing, and it takes the path instead of an open key. Its only caller is this test, and the helper is private, so nothing else is affected.

Here is one example. Suppose a read-only key under Software sorts before the editor's key. Today the `finally` throws on that key and the test fails. The value written under the editor's key also remains. With the new helper, the read-only key is opened read-only or passed over. The walk reaches the editor's key, finds the value, deletes it and returns 1.

Here is another. Suppose a subkey vanishes mid-walk. Today that throws a `NullReferenceException` from `key.DeleteValue`. Now the read-only open returns null, the helper returns 0 for that branch, and the walk goes on.

I also want the test to pin the cleanup down rather than trust it silently. The `finally` stores the helper's count in a local declared before the `try`. After the `try`/`finally`, the test asserts that the count is not zero and that `RegisterEditor.Read` for the name gives null again. These checks only run when the body succeeded, so a failure in the body is still what gets reported.

The null read-back also sharpens the test's first claim. A missing setting reads as null both before it was written and after it was removed. That shows the cleanup hit the key the editor actually reads from. I use "not zero" rather than exactly one, because I cannot be sure the editor never writes the name in two places. The comment above the test and the helper's summary are updated to describe this behaviour.

A few edge cases remain. The write-open in the found branch could in theory return null if the key were deleted between the read and the write. That race is far narrower than before, and the test would then fail loudly, which is acceptable. Enumeration on a key opened read-only is allowed by the read access that was just granted. The order of the walk stays depth-first through `GetSubKeyNames`, as before. Every existing assertion in the test stays unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Security;
 using System.Xml;
 using Exporter;
 using Exporter.MainUIUitility;
@@ -168,12 +169,14 @@
         }
 
         // A setting not stored yet reads as null (so its default gets written); a number
-        // written for the video standard reads back as text.
+        // written for the video standard reads back as text. Once the test removes it again it
+        // reads as null, which shows the cleanup found the key the setting was stored under.
         [Fact]
         public void SettingsReadBackAsTextAndMissingOnesAsNull()
         {
             string name = "Test" + Guid.NewGuid().ToString("N");
             Assert.Null(Exporter.RegisterEditor.Read(OnimushaType.EXPORTER, OnimushaModule.Common, name));
+            int removed = 0;
             try
             {
                 Assert.True(Exporter.RegisterEditor.Write(OnimushaType.EXPORTER, OnimushaModule.Common, name, 1));
@@ -181,20 +184,57 @@
             }
             finally
             {
-                DeleteValue(Registry.CurrentUser.OpenSubKey("Software", true), name);
-            }
-        }
-
-        /// <summary>Removes the test's uniquely named value wherever under the key it was written.</summary>
-        private static void DeleteValue(RegistryKey key, string name)
-        {
-            using (key)
-            {
-                key.DeleteValue(name, false);
+                removed = DeleteValue("Software", name);
+            }
+            Assert.NotEqual(0, removed);
+            Assert.Null(Exporter.RegisterEditor.Read(OnimushaType.EXPORTER, OnimushaModule.Common, name));
+        }
+
+        /// <summary>
+        /// Removes the test's uniquely named value wherever under the current user's key at
+        /// <paramref name="path"/> it was written, and tells how many copies it removed. Keys are
+        /// searched read-only and opened for writing only where the value stands; keys the user
+        /// may not open are passed over, so the search never stops half-way.
+        /// </summary>
+        private static int DeleteValue(string path, string name)
+        {
+            int removed = 0;
+            using (RegistryKey key = OpenForReading(path))
+            {
+                if (key == null)
+                {
+                    return 0;
+                }
+                if (key.GetValue(name) != null)
+                {
+                    using (RegistryKey writable = Registry.CurrentUser.OpenSubKey(path, true))
+                    {
+                        writable.DeleteValue(name, false);
+                        removed++;
+                    }
+                }
                 foreach (string sub in key.GetSubKeyNames())
                 {
-                    DeleteValue(key.OpenSubKey(sub, true), name);
+                    removed += DeleteValue(path + "\\" + sub, name);
                 }
+            }
+            return removed;
+        }
+
+        /// <summary>Opens the current user's key at the path read-only, or gives null if it is gone or closed to the user.</summary>
+        private static RegistryKey OpenForReading(string path)
+        {
+            try
+            {
+                return Registry.CurrentUser.OpenSubKey(path);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
     }
